When a session ends while modal dialogs are open, teardown and modal threads can collide. A dialog closing at that moment can break off the cleanup, a dialog just being opened can be left waiting for good, and a thread released by the teardown gets an exception when it tries to end its dialog. The nesting limit can also be exceeded by simultaneous opens. Ending a session should reliably release every modal, and keep it released. After that, ending a modal should find nothing, and opening one should yield a modal that is already aborted.

The modal frames of a session are a plain list that request threads and the disposing thread both touch, and the rules for touching it are uneven. Finding, pushing and popping take a lock on the list. The depth check in PushModalFrame reads Count before that lock, and the loop in Dispose walks the list with no lock at all. Once the loop is done, Dispose sets ModalFrames to null, so the very object everybody locks on disappears.

The worst consequence is in the finally block. It enumerates ModalFrames and sets each frame's State to Aborted. If another thread pops or pushes a frame in the middle of that enumeration, the next step of the foreach throws InvalidOperationException. It is raised inside finally, so the assignments after it, starting with Current = null and TheApp = null, do not run, and the frames not yet reached stay as they are, with their threads still waiting.

The second consequence comes right after a successful abort. Setting the state pulses StateLock, which wakes the modal loop, and the response manager ends a modal through session?.PopModalFrame(component). The null-conditional covers a missing session, not a disposed one. By then ModalFrames may already be null, and lock on a null reference throws ArgumentNullException. So the thread that teardown has just released can be greeted with an exception that says nothing useful.

The third is subtler. The State setter accepts any value at any time. The response manager loops while modal.State equals WaitingForServer, and it probably assigns that state itself shortly after pushing the frame. If Dispose marks the frame Aborted between the push and that assignment, the abort is overwritten and the loop waits for a session that no longer exists. Nothing will pulse the frame again on behalf of the teardown, because it has already gone past it.

These share one cause: there is no single owner for the question of whether this session still accepts modals. I want one small type that holds the list, guards it with one lock and knows whether the stack has been aborted. The existing methods on the session keep their names and signatures and simply hand over to it, so the response manager compiles unchanged, as do its references to Session.ModalFrame and Session.ModalState.

I considered the narrower fix of wrapping the foreach in a lock and testing for null in the three methods. It stops the enumeration failure, but a push landing just after the loop would still add a frame nobody aborts, and a null test followed by a lock is itself a race. The stack has to outlive disposal as an object, with the aborted flag read and written under the same lock as the list. That is why the field becomes readonly and Dispose no longer clears it.

Aborting the stack then works in two steps. Under the lock it sets the flag, copies the frames to an array and clears the list; after leaving the lock it aborts each copied frame. Any push is therefore ordered against the abort: either the frame is in the copy, or the push sees the flag. I signal the frames outside the list lock on purpose. Some caller could hold a frame's StateLock while popping, and taking the two locks in opposite orders would invite a deadlock. Clearing the list also means a finished session does not hang on to its dialog components, which setting the field to null used to achieve.

For the overwritten state, the frame needs to know that its abort is final. I could make the setter refuse any change once the value is Aborted, but that would also alter what happens when other code assigns Aborted through the setter, and I have no reason to redefine that. A separate Abort method on the frame, used by the session teardown, sets a private flag together with the state, and the setter leaves the state alone only when that flag is set. The setter still pulses in every case, so a waiter wakes up and looks again. Abort uses PulseAll, since no later signal can be counted on if more than one thread waits on the frame.

What a push should return after the session has ended is a real choice. Today it dereferences Configuration, which Dispose sets to null, and fails with a NullReferenceException. Throwing something tidier would give the caller a second way of learning what an aborted frame already tells it. Returning a frame that is already aborted, and is never put on the stack, fits the path an open dialog takes when its session is disposed: a loop on WaitingForServer is not entered, even if the caller assigns that state first.

The depth check moves under the same lock as the insertion. Suppose MaxModalStack is 10 and the list holds 9 frames. Two threads pushing together both evaluate 10 <= 9 as false under the present lines, both add, and the stack ends with 11. With the check inside the lock, the first push brings the count to 10, and the second evaluates 10 <= 10 and throws the TooManyNestedModalWindow exception reporting 11, just as a sequential eleventh push does now. The stack keeps the configuration object instead of a copied number, so the limit is still read at each push.

As a second example, take a session with one dialog D waiting. Under the present lines Dispose aborts D's frame and nulls the list, and PopModalFrame(D) afterwards throws ArgumentNullException. With the new lines the same call finds an empty list and returns null, which is already the answer for a component without a frame. FindModalFrameIndex(D) likewise gives -1 where it now throws. The response manager should cope with the null result, since its session?. call can already produce one, but what it does with that value still has to be checked.

Popping on a live session has to behave as before. The top frame is taken when it matches; otherwise the first match from the bottom is removed and EndingModalOutOfOrder is logged; no match leaves the list untouched. The search can share the lookup used for finding a frame index, because both walk from index 0 and compare references. That lookup takes its argument as object, since one caller passes an IWisejWindow and the other an IWisejComponent and only identity matters. Taking the lock again inside the pop is harmless, as monitors are reentrant.

Two comments become wrong and have to follow the code. The one in the State setter says every change of state must go through that setter, which no longer holds once Abort exists. The one in Dispose says the modal methods throw after disposal, which is exactly what stops being true. The remark about releasing threads even when the earlier cleanup threw stays valid, because the abort remains in the finally block.

A test should pin the ordering guarantees more than the plumbing. Push a frame, dispose the session, assign WaitingForServer to the frame and expect State to read Aborted. Pop the same component and expect null, look up its index and expect -1, then push again and expect an aborted frame without an exception. A thread waiting on StateLock should return after disposal. For the live case, push A, B and C, pop A and then C, and check that each call returns its own frame and that B is left at index 0. A concurrent run of pushes against a small limit should never leave more frames than the limit allows.

@@ -26,7 +26,9 @@
 		private ComponentManager _componentManager = null;
 		private object _syncLock = new QueuedLocker();
 
-		private List<ModalFrame> ModalFrames;
+		// Never replaced or cleared, so the modal methods can be called while the session is
+		// being disposed and afterwards.
+		private readonly ModalStack ModalFrames;
 		private ServiceScope _serviceScope;
 		private bool _disposed = false;
 
@@ -136,7 +138,7 @@
 			ResourceId = SessionManager.GetNewResourceId(Id);
 			ClientId = clientId;
 			ApplicationUri = context.Uri;
-			ModalFrames = new List<ModalFrame>();
+			ModalFrames = new ModalStack(context.Configuration);
 			this.Configuration = context.Configuration;
 			this.ComponentManager = new ComponentManager();
 
@@ -258,6 +260,7 @@
 		internal class ModalFrame
 		{
 			private ModalState _state = ModalState.None;
+			private bool _aborted = false;
 
 			public object StateLock
 			{
@@ -309,13 +312,119 @@
 				set
 				{
 					// Pulse wakes a thread waiting on StateLock, so any change of state must go
-					// through this setter to release a waiting modal loop.
+					// through this setter or Abort to release a waiting modal loop.
 					lock (this.StateLock)
 					{
-						_state = value;
+						// The end of the session is final and cannot be overwritten.
+						if (!_aborted)
+							_state = value;
+
 						Monitor.Pulse(this.StateLock);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Aborts the frame for good: later changes of <see cref="State"/> are ignored.
+			/// </summary>
+			public void Abort()
+			{
+				lock (this.StateLock)
+				{
+					_aborted = true;
+					_state = ModalState.Aborted;
+					Monitor.PulseAll(this.StateLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the modal frames of a session, innermost last, until the session ends.
+		/// </summary>
+		private class ModalStack
+		{
+			// The list is also the lock for itself and for the aborted flag.
+			private readonly List<ModalFrame> _frames = new List<ModalFrame>();
+			private readonly Configuration _configuration;
+			private bool _aborted = false;
+
+			public ModalStack(Configuration configuration)
+			{
+				_configuration = configuration;
+			}
+
+			public int IndexOf(object component)
+			{
+				lock (_frames)
+				{
+					return _frames.FindIndex(frame => ReferenceEquals(frame.Component, component));
+				}
+			}
+
+			public ModalFrame Push(IWisejComponent component)
+			{
+				var frame = new ModalFrame(component);
+
+				lock (_frames)
+				{
+					// The session has ended: the caller gets a frame that never waits.
+					if (_aborted)
+					{
+						frame.Abort();
+						return frame;
+					}
+
+					// The exception reports the depth that would have been reached, e.g. Count + 1.
+					if (_configuration.MaxModalStack <= _frames.Count)
+						throw new ApplicationException(SR.GetString("TooManyNestedModalWindow", _frames.Count + 1));
+
+					_frames.Add(frame);
+					return frame;
+				}
+			}
+
+			public ModalFrame Pop(IWisejComponent component)
+			{
+				lock (_frames)
+				{
+					if (_frames.Count == 0)
+						return null;
+
+					// The expected case pops the top frame; otherwise the first matching frame
+					// anywhere in the stack is removed and the out of order end is logged.
+					var index = _frames.Count - 1;
+					if (_frames[index].Component != component)
+					{
+						// Returns null when the component has no frame, leaving the stack unchanged.
+						index = IndexOf(component);
+						if (index == -1)
+							return null;
+
+						LogManager.Log(new ApplicationException(SR.GetString("EndingModalOutOfOrder")));
+					}
+
+					var frame = _frames[index];
+					_frames.RemoveAt(index);
+					return frame;
+				}
+			}
+
+			/// <summary>
+			/// Empties the stack and aborts all its frames, and any frame pushed from now on.
+			/// </summary>
+			public void Abort()
+			{
+				ModalFrame[] frames;
+				lock (_frames)
+				{
+					_aborted = true;
+					frames = _frames.ToArray();
+					_frames.Clear();
+				}
+
+				// Signal outside of the list lock, a waiting thread may need it to end its modal.
+				foreach (var frame in frames)
+					frame.Abort();
 			}
 		}
 
@@ -330,66 +439,17 @@
 
 		internal int FindModalFrameIndex(IWisejWindow component)
 		{
-			lock (this.ModalFrames)
-			{
-				for (int i = 0; i < this.ModalFrames.Count; i++)
-				{
-					if (this.ModalFrames[i].Component == component)
-						return i;
-				}
-			}
-			return -1;
+			return this.ModalFrames.IndexOf(component);
 		}
 
 		internal ModalFrame PushModalFrame(IWisejComponent component)
 		{
-			// The limit check reads Count before taking the lock; the exception reports the depth
-			// that would have been reached, e.g. Count + 1.
-			if (this.Configuration.MaxModalStack <= this.ModalFrames.Count)
-				throw new ApplicationException(SR.GetString("TooManyNestedModalWindow", this.ModalFrames.Count + 1));
-
-			lock (this.ModalFrames)
-			{
-				var frame = new ModalFrame(component);
-				this.ModalFrames.Add(frame);
-				return frame;
-			}
+			return this.ModalFrames.Push(component);
 		}
 
 		internal ModalFrame PopModalFrame(IWisejComponent component)
 		{
-			lock (this.ModalFrames)
-			{
-				if (this.ModalFrames.Count == 0)
-					return null;
-
-				var frameIndex = this.ModalFrames.Count - 1;
-				var frame = this.ModalFrames[frameIndex];
-
-				// The expected case pops the top frame; otherwise the first matching frame
-				// anywhere in the stack is removed and the out of order end is logged.
-				if (frame.Component != component)
-				{
-					frameIndex = -1;
-					for (int i = 0; i < this.ModalFrames.Count; i++)
-					{
-						frame = this.ModalFrames[i];
-						if (frame.Component == component)
-						{
-							LogManager.Log(new ApplicationException(SR.GetString("EndingModalOutOfOrder")));
-							frameIndex = i;
-							break;
-						}
-					}
-
-					// Returns null when the component has no frame, leaving the stack unchanged.
-					if (frameIndex == -1)
-						return null;
-				}
-
-				this.ModalFrames.RemoveAt(frameIndex);
-				return frame;
-			}
+			return this.ModalFrames.Pop(component);
 		}
 
 		#endregion
@@ -445,16 +505,13 @@
 			}
 			finally
 			{
-				// Aborting every remaining frame pulses its StateLock so threads waiting on a
-				// modal frame are released even when cleanup above threw.
-				foreach (var frame in this.ModalFrames)
-					frame.State = ModalState.Aborted;
+				// Aborting the stack pulses the StateLock of every remaining frame so threads
+				// waiting on a modal frame are released even when cleanup above threw. The stack
+				// stays in place, empty, for the modal calls that arrive afterwards.
+				this.ModalFrames.Abort();
 
 				Current = null;
 				this.TheApp = null;
-				// ModalFrames is null after disposal, so the modal methods throw if called
-				// afterwards.
-				this.ModalFrames = null;
 				this.Configuration = null;
 				this.ResponseManager = null;
 				this.ComponentManager = null;
